The warning dialog asks users to read the message carefully, but the acknowledgement checkbox can be ticked the moment the dialog opens. Users can dismiss a serious warning without reading a word of it. Callers need an optional minimum reading time, set before the dialog is shown. Until that time has passed, the acknowledgement checkbox stays disabled and shows how many seconds remain. When the time is up, the checkbox is enabled and its normal text returns. The default is no wait, so existing callers and tests behave exactly as today.

The dialog shows a message looked up by `MessageNo` in `MessageRichTextBox`, under a label that tells the user to read the warning carefully. Below it, `MessageCheckBox` has to be ticked before `WarningOkButton` is enabled. The OK button starts disabled in the designer, and `CheckConform` recomputes its state whenever the checkbox or the password text changes. Nothing stops a user from ticking the checkbox in the same instant the dialog appears. The acknowledgement is meant to show that the text was read, yet it can be given with one click and no reading at all.

Callers such as the upgrade path create the dialog, set `MessageNo` (for example `MessageID.UpgradeWarning`), `UsePassword` and `UseDeleteCheckBox`, show it, and then read `IsDelete`. A minimum reading time fits that pattern: it is one more setting applied before the dialog is displayed. It must default to "no wait" so none of those callers change. The test helper builds a dialog with only `Parameter`, `MessageNo` and `StartPosition`, and it must keep getting an immediately usable checkbox.

I add an integer property, `ConfirmWaitSeconds`, next to `UsePassword` in the property region. It gets the same style of XML documentation as its neighbours. Zero or less means no wait, which keeps the default of 0 identical to today's behaviour. I read it only in `Initialize`, and I document that it must be set before initialization, just as the header comment already requires for `MessageNo` and `UsePassword`. Being consistent with the existing rule is simpler than making the setter react after the dialog is running.

The countdown uses a `System.Windows.Forms.Timer` with a one-second interval. That timer raises `Tick` on the UI thread, so the handler can touch `MessageCheckBox` directly with no marshalling. A threading timer or a task delay would need an invoke back to the form, and neither fits the designer-driven style of this class. I add the timer in `InitializeComponent` the way the designer does it. That means creating `this.components = new System.ComponentModel.Container()` at the top, constructing the timer with `this.components`, and giving it its own commented section with `Interval = 1000` and the `Tick` subscription. A matching private field goes at the end of the designer region.

Creating the container changes one thing elsewhere. `components` is declared in this class, but the designer code never assigns it today, so `Dispose` always finds it null and skips it. After the change it holds the timer, and the existing `components.Dispose()` call releases it when the dialog is disposed. Callers wrap the dialog in `using`, so that happens reliably. I mend the comment in `Dispose` so it says the container now carries the wait timer.

In `Initialize`, after the message text is set and the password layout has been handled, I check `0 < this.ConfirmWaitSeconds`. If the check passes, I remember the designer text of the checkbox in a private field, copy the wait into a private countdown field, disable the checkbox, write the countdown into its text, and start the timer. The original text is captured here rather than hard-coded, so whatever the designer text is stays the source of truth.

The countdown text comes from a small helper that formats the remembered text followed by the remaining seconds in parentheses. `MessageCheckBox.AutoSize` is true in the designer, so the slightly longer text grows the control instead of being clipped. Both the start in `Initialize` and each tick use this helper, which keeps the format in one place.

The tick handler decrements the remaining seconds. While some remain, it rewrites the text and returns. When the count reaches zero, it stops the timer, restores the remembered text and enables the checkbox. It follows the pattern of the two handlers that call `CheckConform`: the work sits in a `try`, and any exception goes to `ShowException` instead of escaping the event. Stopping the timer before enabling the checkbox means a late tick cannot run the countdown into negative numbers.

I leave `CheckConform` alone. While the checkbox is disabled the user cannot tick it, so `Checked` stays false and OK stays disabled whatever is typed in the password box. Once the checkbox is enabled, the existing logic applies unchanged. Restoring the text and enabling the checkbox does not raise `CheckedChanged`, so `CheckConform` does not run early. The Cancel button is never touched, so the user can always back out during the wait, and `CancelButton` still maps Escape to it.

Take the default of 0 first. `Initialize` sets the message, handles the password panel as before, and skips the new block. The checkbox is enabled from the start with the text "Understand these warning messages and then perform the processing.", which is exactly today's result. The same holds for any negative value, because the comparison is `0 < ConfirmWaitSeconds`.

Now take a value of 3. When `Initialize` runs, the checkbox is disabled and reads "Understand these warning messages and then perform the processing. (3)". After one tick it reads "(2)", after two ticks "(1)". On the third tick the count reaches 0, the timer stops, the text returns to the plain sentence, and the checkbox becomes clickable. Ticking it then enables OK when no password is in use. With a password, OK also waits for a matching password, as it does now.

There are a few edge cases. If the dialog is closed during the countdown, the timer is still stopped and released when the dialog is disposed through the container. A tick that arrives between closing and disposal would only enable a checkbox on a closed form, which does no harm. Because the value is read only in `Initialize`, changing it later has no effect, and the new property documentation says so. The delete checkbox is independent of the wait: it stays usable throughout, and `IsDelete` still just mirrors its state.

I extend the header comment at the top of the file to describe the optional wait and the need to set it before `Initialize`, since that comment is where the class's usage rules are spelled out. None of the existing names change, and no default moves. Every current caller and test compiles and behaves as before.

A test should pin down four things. A dialog built without the new setting has an enabled checkbox right after initialization. With a positive wait, the checkbox starts disabled and its text ends with the remaining seconds in parentheses. After the timer has fired the configured number of times, the checkbox is enabled and its text equals the designer text again. OK stays disabled throughout the wait. The tick handler is private, so the test probably has to drive it through the timer or by reflection. That still has to be checked against how the existing window tests reach into dialogs.

@@ -5,7 +5,9 @@
  * CheckConform, which recomputes the enabled state of OK. MessageNo and UsePassword must be set
  * before Initialize runs, because it reads them once to fill the message and to hide the password
  * panel. The optional delete checkbox only copies its state into IsDelete, which the caller reads
- * after the dialog closes.
+ * after the dialog closes. When ConfirmWaitSeconds is greater than zero, the acknowledgement
+ * checkbox stays disabled for that many seconds after Initialize and shows the remaining seconds
+ * in its text; like MessageNo, it must be set before Initialize runs.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
 		/// </summary>
 		private const string AssentPassword = "<ASSENT_PASSWORD>";
 
+		/// <summary>
+		/// 確認CheckBoxの本来の表示文字列。
+		/// </summary>
+		/// <remarks>
+		/// 待ち時間の残り秒数を表示している間、元の文字列を保持する。
+		/// </remarks>
+		private string messageCheckBoxText;
+
+		/// <summary>
+		/// 確認待ちの残り秒数。
+		/// </summary>
+		private int remainingWaitSeconds;
+
 		#region プロパティ
 
 		/// <summary>
@@ -75,6 +90,18 @@
 		/// パスワード入力フラグです。
 		/// </remarks>
 		public bool UsePassword { get; set; }
+
+		/// <summary>
+		/// 確認待ち秒数。
+		/// </summary>
+		/// <value>
+		/// 確認CheckBoxを操作できるようになるまでの秒数。初期値： 0 。
+		/// </value>
+		/// <remarks>
+		/// 0 以下の場合は待ち時間なしで、確認CheckBoxを直ちに操作できる。
+		/// 初期化処理の前に設定すること。初期化後に変更しても反映されない。
+		/// </remarks>
+		public int ConfirmWaitSeconds { get; set; }
 
 		#endregion
 
@@ -114,6 +141,17 @@
 				this.WarningCancelButton.Top = this.WarningOkButton.Top;
 				this.Height = 281;
 			}
+
+			//確認待ち時間が指定されていれば
+			if (0 < this.ConfirmWaitSeconds)
+			{
+				//待ち時間が過ぎるまで確認CheckBoxを操作させない
+				this.messageCheckBoxText = this.MessageCheckBox.Text;
+				this.remainingWaitSeconds = this.ConfirmWaitSeconds;
+				this.MessageCheckBox.Enabled = false;
+				this.SetWaitText();
+				this.ConfirmWaitTimer.Start();
+			}
 		}
 
 		/// <summary>
@@ -167,6 +205,46 @@
 		}
 
 		/// <summary>
+		/// 確認待ちタイマー経過時のイベントハンドラ。
+		/// </summary>
+		/// <param name="sender"><see cref="ConfirmWaitTimer"/> 。</param>
+		/// <param name="e">イベント・データ。</param>
+		private void ConfirmWaitTimer_Tick(object sender, EventArgs e)
+		{
+			// Counts the wait down once per second and releases the checkbox when it reaches zero.
+			try
+			{
+				//残り秒数を減らす
+				this.remainingWaitSeconds--;
+
+				if (0 < this.remainingWaitSeconds)
+				{
+					//残り秒数を表示
+					this.SetWaitText();
+					return;
+				}
+
+				//待ち時間終了：確認CheckBoxを元に戻す
+				this.ConfirmWaitTimer.Stop();
+				this.MessageCheckBox.Text = this.messageCheckBoxText;
+				this.MessageCheckBox.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				//例外メッセージを表示
+				this.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// 確認CheckBoxに残り秒数を表示する。
+		/// </summary>
+		private void SetWaitText()
+		{
+			this.MessageCheckBox.Text = string.Format("{0} ({1})", this.messageCheckBoxText, this.remainingWaitSeconds);
+		}
+
+		/// <summary>
 		/// OKボタンの使用フラグを変更する。
 		/// </summary>
 		private void CheckConform()
@@ -196,7 +274,7 @@
 			{
 				components.Dispose();
 			}
-			// Base disposal runs after the container has been released.
+			// Base disposal runs after the container, which holds the wait timer, has been released.
 			base.Dispose(disposing);
 		}
 
@@ -208,6 +286,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.MessageCheckBox = new System.Windows.Forms.CheckBox();
 			this.WarningOkButton = new System.Windows.Forms.Button();
 			this.WarningCancelButton = new System.Windows.Forms.Button();
@@ -217,6 +296,7 @@
 			this.PasswordMessageLabel = new System.Windows.Forms.Label();
 			this.PasswordPanel = new System.Windows.Forms.Panel();
 			this.PasswordTextBox = new System.Windows.Forms.TextBox();
+			this.ConfirmWaitTimer = new System.Windows.Forms.Timer(this.components);
 			this.PasswordPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -318,6 +398,11 @@
 			this.PasswordTextBox.Size = new System.Drawing.Size(310, 19);
 			this.PasswordTextBox.TabIndex = 7;
 			this.PasswordTextBox.TextChanged += new System.EventHandler(this.PasswordTextBox_TextChanged);
+			// 
+			// ConfirmWaitTimer
+			// 
+			this.ConfirmWaitTimer.Interval = 1000;
+			this.ConfirmWaitTimer.Tick += new System.EventHandler(this.ConfirmWaitTimer_Tick);
 			// 
 			// WarningDialog
 			// 
@@ -367,6 +452,7 @@
 		private System.Windows.Forms.Label PasswordMessageLabel;
 		private System.Windows.Forms.Panel PasswordPanel;
 		private System.Windows.Forms.TextBox PasswordTextBox;
+		private System.Windows.Forms.Timer ConfirmWaitTimer;
 
 		#endregion
 	}
